The trigger data describes each option list (modes, types, conditions, delays and filters) as a value telling whether the device supports that feature, but all five properties return lists. A view that wants to hide or disable a control the scope cannot use has to inspect the list itself. Please offer a plain yes/no answer for each of the five options: true when the active device offers at least one entry, false when it offers none or when no device capabilities are available. The existing lists must keep their names, types and contents, and their descriptions should say what they really return.

The summaries on SupportedModes, SupportedTypes, SupportedTriggerConditions, SupportedDelays and SupportedFilters all open with "Gets a value indicating whether device supports", which is the wording of a boolean property. The declarations beneath them say something else: the first three are List<EnumDataObject> and the last two are List<RateDuration>. So the class promises an answer to a yes/no question and hands back a collection. Anyone who reads the description and then binds to the property gets the wrong kind of value.

The question itself is a sensible one. Trigger delay and trigger filter in particular are things one scope can have and another can lack, and a trigger panel wants to know that before it shows a selector. With only a list available, each view has to decide for itself what an unsupported feature looks like: a count of zero, perhaps a missing list, perhaps no active device at all. That decision belongs in the trigger data, once, and not in every view that shows a trigger option.

I could simply correct the five summaries and stop there. That would make the descriptions honest, but it would leave the need they hint at unanswered. Turning the list properties into booleans is out of the question, because selectors probably fill themselves from those lists. The compatible route is to keep every list as it is and put a boolean next to it. The existing sentence then moves to the boolean, where it is finally true, and the list gets a sentence of its own.

For the names I take IsTriggerModeSupported, IsTriggerTypeSupported, IsTriggerConditionSupported, IsTriggerDelaySupported and IsTriggerFilterSupported. The singular reads naturally in a binding, and the word Trigger keeps them clear when a view model combines several data objects. None of them collides with the list names. WidgetData is the base class, and I still have to check that it does not already declare a member with one of these names, though with such trigger-specific wording that is improbable.

Each boolean looks at DeviceParameterService.ActiveScopeCapabilities first and answers false when that is null. No active device means nothing is supported, so false is the only useful answer, and the property directly above the end of the Properties region ends in the same return false. When capabilities are present, the boolean asks whether the matching capability list, for example SupportedTriggerDelays, holds anything.

I considered having the booleans read the sibling list property, such as SupportedDelays, and test its count. That is shorter, but it makes the answer depend on whatever stand-in that property gives when there is no device, which is probably a new empty list created only to be counted. Asking the capabilities directly keeps the no-device case explicit. The price is a few repeated lines per property, which I accept because the properties then read alike.

The test on the list is the one piece worth sharing, since it is needed five times for two element types. I put it in a small private static generic method, HasEntries, that takes a List<T> and returns true when the list is not null and its Count is above zero. Being private, it adds nothing to what callers see. It goes into its own Methods region after the properties, so the Properties region keeps holding only properties.

The null check in HasEntries is deliberate. A capability description that does not know about filters may leave the list unset instead of empty, and I cannot rule that out from here. For the question "is this supported", unset and empty mean the same thing, so both give false. A boolean that throws while a view evaluates its bindings would be a poor way to report a missing feature.

Take a device whose capabilities carry an empty SupportedTriggerDelays list. Today the only thing offered for delays is SupportedDelays, typed as a list, and the view has to notice for itself that there is nothing in it. With the new property, HasEntries sees a Count of 0 and IsTriggerDelaySupported is false, so the delay selector can bind its visibility straight to that.

Now take a device whose SupportedTriggerFilters holds three RateDuration entries. HasEntries sees a Count of 3, which is greater than 0, and IsTriggerFilterSupported is true. If no device is active, ActiveScopeCapabilities is null, the inner condition is skipped, and the same property returns false without touching any list. In both situations SupportedFilters itself keeps its declaration and its behaviour, because only the sentence above it changes.

The boundary I choose is at least one entry, not more than one. A scope with a single trigger mode does support trigger modes, even if a drop-down with one item gives the user nothing to pick. Whether such a drop-down should be shown greyed out is a matter of presentation, and a view can still read the list for that. Mixing the two ideas into one boolean would make it answer neither question cleanly.

One thing to check outside this class is how views learn that the active device has changed. If they refresh by an explicit list of property names, the five new names have to join that list once a view starts binding to them, or a flag would keep its old answer after a device switch. The existing list properties probably face the same condition, so whatever mechanism serves them should serve the booleans as well. I add no notification here, because nothing binds to the new properties yet.

Existing callers should notice nothing. The five lists keep their names, element types and accessors, and no setter or constructor argument appears. What callers gain is five read-only properties they may use or ignore. The new summaries on the lists name what comes back, for example the trigger delay values like 1,2,3,4,5 which the device supports, so the examples in the old sentences are kept, except on the conditions list.

A test should pin three states for each option: no active capabilities gives false, an empty capability list gives false, and a list with exactly one entry gives true. The single-entry case matters most, since it fixes the boundary. An unset list giving false is worth one more case. I would also fill only one capability at a time and assert that the other four flags stay false, because with five near-identical properties the likeliest mistake is one of them reading its neighbour's list.

@@ -26,6 +26,22 @@
         /// <summary>
         /// Gets a value indicating whether device supports trigger modes like auto and single or not
         /// </summary>
+        public bool IsTriggerModeSupported
+        {
+            get
+            {
+                if (DeviceParameterService.ActiveScopeCapabilities != null)
+                {
+                    return HasEntries(DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerModes);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger modes like auto and single which the device supports
+        /// </summary>
         public List<EnumDataObject> SupportedModes
         {
             get
@@ -42,6 +58,22 @@
         /// <summary>
         /// Gets a value indicating whether device supports trigger types like rising and falling or not
         /// </summary>
+        public bool IsTriggerTypeSupported
+        {
+            get
+            {
+                if (DeviceParameterService.ActiveScopeCapabilities != null)
+                {
+                    return HasEntries(DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerTypes);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger types like rising and falling which the device supports
+        /// </summary>
         public List<EnumDataObject> SupportedTypes
         {
             get
@@ -58,6 +90,22 @@
         /// <summary>
         /// Gets a value indicating whether device supports trigger conditions like and or not
         /// </summary>
+        public bool IsTriggerConditionSupported
+        {
+            get
+            {
+                if (DeviceParameterService.ActiveScopeCapabilities != null)
+                {
+                    return HasEntries(DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerConditions);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger conditions which the device supports
+        /// </summary>
         public List<EnumDataObject> SupportedTriggerConditions
         {
             get
@@ -74,6 +122,22 @@
         /// <summary>
         /// Gets a value indicating whether device supports trigger delay values like 1,2,3,4,5 or not
         /// </summary>
+        public bool IsTriggerDelaySupported
+        {
+            get
+            {
+                if (DeviceParameterService.ActiveScopeCapabilities != null)
+                {
+                    return HasEntries(DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerDelays);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger delay values like 1,2,3,4,5 which the device supports
+        /// </summary>
         public List<RateDuration> SupportedDelays
         {
             get
@@ -90,6 +154,22 @@
         /// <summary>
         /// Gets a value indicating whether device supports trigger filter values like 1,2,3,4,5 or not
         /// </summary>
+        public bool IsTriggerFilterSupported
+        {
+            get
+            {
+                if (DeviceParameterService.ActiveScopeCapabilities != null)
+                {
+                    return HasEntries(DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerFilters);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger filter values like 1,2,3,4,5 which the device supports
+        /// </summary>
         public List<RateDuration> SupportedFilters
         {
             get
@@ -149,6 +229,26 @@
 
                 return false;
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a capability list offers at least one entry
+        /// </summary>
+        /// <typeparam name="T">
+        /// type of the entries in the list
+        /// </typeparam>
+        /// <param name="entries">
+        /// capability list of the device, may be null if the device does not provide it
+        /// </param>
+        /// <returns>
+        /// true if the list contains at least one entry, otherwise false
+        /// </returns>
+        private static bool HasEntries<T>(List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
         }
         #endregion
     }
